The VCI index of a racking-correction entry can only be set as a number, and the text shown for it cannot be edited. A text field has nowhere to put input such as "12x" or "70000": the entry can neither hold it nor report it as unusable. A view also has to compare the indicator with "?" to learn that an Index entry still lacks its number.

Let the index be typed, cleared and reverted as text. Unusable input must stay readable, be flagged and never alter the stored index. Also expose whether a required index is missing. Indicator texts stay as they are.

The entry offers two views of its VCI index today. VciIndex is a nullable ushort whose setter compares with the current value and, if it differs, writes the data item inside a transaction. IndicatorText is the display form: the index for Index entries, "?" when that index is null, and an empty string for any other type. Nothing in between accepts what a person types.

That gap matters as soon as the index is edited in a text box. A ushort? property can only receive a value that has already been converted, so "12x" or "70000" has to be dealt with before it reaches this class. The entry never learns that the user typed something, cannot give it back, and cannot tell the view that it is wrong. Each view would have to invent its own rules for blanks, for "?" and for the upper limit.

The second awkward point is the question mark. It is a display string, yet it is also the only ready-made sign that an Index entry is incomplete. A view that wants to highlight such an entry either compares IndicatorText with "?" or repeats the test on type and index. I want that condition to have a name, and IndicatorText to be derived from it, so the two cannot drift apart.

My approach is a string property, VciIndexText, that sits beside VciIndex and goes through it. Reading it gives the stored index as text, or an empty string when none is assigned, because ToString on a null ushort? yields an empty string. Writing it parses the text and, on success, assigns VciIndex. The existing setter keeps its job: equal values open no transaction, and different ones are written under the same TransactionId as before.

Unusable text needs somewhere to live. I keep it in one private field, which is null whenever the text simply follows the data item. That single field also answers whether the current text is valid, so no separate flag can fall out of step. It works because null input parses as a cleared index, which means a rejected text is never null itself.

I considered making IndicatorText writable instead. It is an override, so the base class has a say in its shape, and it returns an empty string for types other than Index even if an index is stored. An editor bound to it would hide a stored value, and a half-typed text would leak into the marker. Keeping the marker tied to stored data and giving the editor its own property is cleaner. Throwing from a setter on bad input is the other option, but then the typed text is lost to every other reader of the entry.

The parsing rules follow from what the entry already displays. Surrounding whitespace is trimmed. Blank text and "?" both mean no index, the latter because that is what the indicator shows for an unset one. Otherwise only plain digits that fit a ushort count, so NumberStyles.None with the invariant culture is the right call: signs, separators and decimals are refused, and anything above 65535 fails. The question mark becomes a constant shared by the parser and the indicator.

Take an Index entry holding 12. Under the present lines IndicatorText is "12", and there is no member that could take "12x". With the new property, writing "12x" leaves VciIndex at 12 and IndicatorText at "12", while VciIndexText reads back "12x" and IsVciIndexTextValid is false. Correcting it to "12" finds the index equal, so no transaction opens, yet the rejected text is dropped and the field is valid again.

Now take " 007 " on an Index entry with no index. The present indicator is "?" and stays so until somebody assigns a number. The new setter trims and parses it to 7, the data item receives 7, and VciIndexText reads "7" rather than the padded form. Writing "?" afterwards returns the entry to null, the indicator to "?", and IsVciIndexMissing to true. Writing "70000" at that point is refused and leaves the index null.

Notification needs some care. For ordinary edits, PropertyChanged comes from OnTableItemChanged once the data item reports a change. Rejected text never touches the data item, so no such report arrives, and the same holds for a correction that lands on the value already stored. The setter therefore notifies the text and its validity itself. An accepted change may announce the text twice, once through the data item and once from the setter. That is harmless, and cheaper than tracking who has spoken already.

In the accepting path I assign VciIndex first and clear the rejected text second. If the transaction throws, the user's earlier input is still there and still flagged, rather than silently replaced by the stored number. If the data item reports synchronously, the rejected text is already gone when the setter clears it again, and nothing is lost by that.

Rejected text must not outlive the state it was typed against. If the index changes by another route, for instance another view or probably an undo, showing the old "12x" over the new number would mislead. The same goes for a change of ItemType. So both cases in OnTableItemChanged drop it, and both also announce IsVciIndexMissing, which depends on type and index exactly as IndicatorText does. For someone who simply abandons the input there is RevertVciIndexText, which does nothing when the text is already valid.

Existing callers are not disturbed. The parent table creates these entries by passing itself and the data item, and that constructor is unaffected, as are the types and setters of ItemType and VciIndex. IndicatorText gives the same result for each combination of type and index. I leave ITableItemRackingCorrectionViewModel alone; bindings probably resolve against the concrete object, but it still has to be checked whether some view needs the new members on the interface.

Tests should pin the parsing boundary first: "0" and "65535" accepted, "65536", "-1", "1.5" and "12x" refused with the stored index untouched. Blank, null and "?" should all clear the index. Then the lifetime of rejected text: it survives reading, and it disappears on a valid entry, on a revert, and when the data item reports a new type or index. One more case should correct bad text to the value already stored and expect both a PropertyChanged for the text and no transaction. Finally, IndicatorText should be checked for an Index entry with and without a number, and for a type other than Index.

@@ -2,6 +2,9 @@
  * Wraps one racking-correction table entry for the UI, exposing its type and VCI index and
  * deriving the indicator text from them. Edits go to the data item inside a table-item
  * transaction. The UI learns of them only when the data item raises TableItemChanged.
+ * The VCI index can also be typed as text. Text that is no valid index never reaches the data
+ * item; it is kept and notified here until it is corrected, reverted or overtaken by a change of
+ * the entry's type or index.
  * OnTableItemChanged turns that into PropertyChanged notifications, then re-raises it on this
  * entry's ItemChanged and through the parent table's FireItemChangeEvent. OnNodeAdded wraps nodes
  * in TableItemNodeRackingCorrectionViewModel. Cleanup detaches the data-item subscription before
@@ -14,6 +17,7 @@
 using Lanvemex.Components.Infrastructure;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 
 #endregion
@@ -39,6 +43,20 @@
 
         #endregion
 
+        #region Fields
+
+        /// <summary>
+        /// Stands for "no index assigned", both in the indicator and in typed text.
+        /// </summary>
+        private const string UnassignedIndicator = "?";
+
+        /// <summary>
+        /// Typed text that is no valid VCI index. Null while VciIndexText follows the data item.
+        /// </summary>
+        private string rejectedVciIndexText;
+
+        #endregion
+
         #region Properties
 
         public string DebuggerDisplay
@@ -54,18 +72,12 @@
         {
             get
             {
-                switch (ItemType)
-                {
-                    case TableItemRackingCorrectionType.Index:
-                        if (VciIndex != null)
-                        {
-                            return VciIndex.ToString();
-                        }
-                        return "?";
-                    default:
-
-                        return string.Empty;
-                }
+                if (IsVciIndexMissing)
+                {
+                    return UnassignedIndicator;
+                }
+
+                return ItemType == TableItemRackingCorrectionType.Index ? VciIndex.ToString() : string.Empty;
             }
         }
 
@@ -98,6 +110,46 @@
                     TransactionManagerHelper.UseTransaction(TransactionId.TableItemViewModel, () => DataItem.VciIndex = value);
                 }
             }
+        }
+
+        /// <summary>
+        /// The VCI index as editable text, empty while no index is assigned. Digits assign an index;
+        /// blank text or "?" clears it. Any other text leaves the index alone and is returned as
+        /// typed, with IsVciIndexTextValid being false.
+        /// </summary>
+        public string VciIndexText
+        {
+            get { return rejectedVciIndexText ?? VciIndex.ToString(); }
+            set
+            {
+                ushort? index;
+                if (!TryParseVciIndex(value, out index))
+                {
+                    SetRejectedVciIndexText(value);
+                    return;
+                }
+
+                // The index goes first, so that rejected text survives a failing transaction. The
+                // second call also notifies when the index was equal and the data item stays silent.
+                VciIndex = index;
+                SetRejectedVciIndexText(null);
+            }
+        }
+
+        /// <summary>
+        /// False while VciIndexText holds typed text that could not be taken over as an index.
+        /// </summary>
+        public bool IsVciIndexTextValid
+        {
+            get { return rejectedVciIndexText == null; }
+        }
+
+        /// <summary>
+        /// True for an Index entry whose VCI index is not assigned yet.
+        /// </summary>
+        public bool IsVciIndexMissing
+        {
+            get { return ItemType == TableItemRackingCorrectionType.Index && VciIndex == null; }
         }
 
         #endregion
@@ -134,6 +186,17 @@
             base.Cleanup();
         }
 
+        /// <summary>
+        /// Discards rejected text, so that VciIndexText shows the stored index again.
+        /// </summary>
+        public void RevertVciIndexText()
+        {
+            if (!IsVciIndexTextValid)
+            {
+                SetRejectedVciIndexText(null);
+            }
+        }
+
         public override string ToString()
         {
             return DebuggerDisplay;
@@ -170,6 +233,42 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Reads typed text as a VCI index. Returns true with a null index for blank text and "?",
+        /// and false for anything that is not a plain number in the ushort range.
+        /// </summary>
+        private static bool TryParseVciIndex(string text, out ushort? index)
+        {
+            index = null;
+
+            var trimmed = (text ?? string.Empty).Trim();
+            if (trimmed.Length == 0 || trimmed == UnassignedIndicator)
+            {
+                return true;
+            }
+
+            // NumberStyles.None admits digits only: no sign, separator or decimal point.
+            ushort parsed;
+            if (!ushort.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+
+            index = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the given text as rejected, or drops the rejected text when null is passed.
+        /// </summary>
+        private void SetRejectedVciIndexText(string text)
+        {
+            // The data item knows nothing of rejected text, so the UI is notified from here.
+            rejectedVciIndexText = text;
+            OnPropertyChanged(() => VciIndexText);
+            OnPropertyChanged(() => IsVciIndexTextValid);
+        }
+
         private void OnTableItemChanged(object sender, EventArgs<TableItemRefRackingCorrectionProperties> e)
         {
             // Each data-item property maps to the view model property of the same name. A value
@@ -212,14 +311,19 @@
                     OnPropertyChanged(() => SortIndex);
                     break;
 
-                // IndicatorText depends on ItemType and VciIndex, so it is notified with both.
+                // IndicatorText and IsVciIndexMissing depend on ItemType and VciIndex, so they are
+                // notified with both. Rejected text was typed against the old state and is dropped.
                 case TableItemRefRackingCorrectionProperties.ItemType:
                     OnPropertyChanged(() => ItemType);
                     OnPropertyChanged(() => IndicatorText);
+                    OnPropertyChanged(() => IsVciIndexMissing);
+                    SetRejectedVciIndexText(null);
                     break;
                 case TableItemRefRackingCorrectionProperties.VciIndex:
                     OnPropertyChanged(() => VciIndex);
                     OnPropertyChanged(() => IndicatorText);
+                    OnPropertyChanged(() => IsVciIndexMissing);
+                    SetRejectedVciIndexText(null);
                     break;
             }
 
